Whether the produced section of the invoicing plan deduction report appears is settled in two places. The designer setup hides its slot, and the constructor later shows it again when the plan has entries, with a comment to explain the link. Someone changing one place can easily miss the other and end up with a blank or missing section. All four subreport slots should be filled in the same way, with one rule for when a slot is shown. The printed report must stay exactly as it is, both with and without produced entries, and callers should need no change.

The constructor fills four subreport slots, but not all in the same way. `xrHeader`, `xrFooter` and `xrFront` each get a direct assignment to `ReportSource`. `xrProduced` gets an `if` on `model.ProducedPlan.Count > 0` that sets `Visible` to true and then assigns `ReportSource`. That only makes sense because the designer setup sets `xrProduced.Visible` to false far away from the constructor, and the comment above the `if` is there to tell the reader so.

The weakness is that one decision is spread over two methods. If the hidden default is lost, for instance while the layout is being reworked, the empty case quietly leaves a visible slot with no report in it. If the constructor's line that sets `Visible` is dropped instead, a plan with entries loses its section without any error. Neither line explains itself without the other, and the rule they share is simple: a slot with a report is shown, and a slot without one is not.

I want that rule written once, so I add a small private static method, `FillSlot`, which takes a slot and a report. It sets `Visible` from whether the report is null and then assigns `ReportSource`, the same order the produced branch uses now. The constructor calls it for all four slots. For the produced slot the argument is either a new `InvoicingPlanProduced` or null, chosen by the same `Count > 0` test. The hidden default in the designer setup then has no purpose, so it goes, and so does the comment that points to it.

I considered two other routes. Replacing the `if` with an assignment to `xrProduced.Visible` alone would still leave the count test guarding the construction as well, so the condition would be used twice or held in a local. Pushing shared work into the designer method, such as the common slot width, is tempting too, but a call to a custom helper in there is likely to upset the report designer. Keeping the helper in the hand-written part avoids that, and the only designer-side change is one property going back to its default.

Take a plan whose `ProducedPlan` has no entries. Today the `if` is skipped, so `xrProduced` stays at the false set in the designer setup and its `ReportSource` is never assigned. Afterwards the conditional gives null, `FillSlot` sets `Visible` to false and assigns null to `ReportSource`. The slot is hidden and holds no report either way. With two entries, both versions set `Visible` to true and attach an `InvoicingPlanProduced` built from the same model.

The other three slots now get `Visible` set to true explicitly, which the constructor does not do today. A report control is visible by default in this library, so that should change nothing. Their arguments are always freshly constructed objects, so the null path cannot be reached for them. The header and footer still receive their own slot as `Container` before they are attached, and `HideOnFirstPage`, `SpecialFirstPage` and `HidePageNumber` keep their values. I spread the long initialisers over several lines because they now sit inside a call and would be hard to read otherwise.

The order of work stays header, footer, front, produced. A null `ProducedPlan` still fails on reading `Count` after the first three slots are filled, just as it does now, and I leave that alone. The constructor signature is unchanged, so the presenter that builds this report from a bill deduction and calls `ShowPreview` on it carries on as before. One small side effect is that the produced slot no longer starts out hidden when the layout is opened in a designer, which has no bearing on the output. The comment at the top of the file gains a sentence stating the visibility rule.

A test should build the report once with an empty `ProducedPlan` and once with a single entry, then look up the control named `xrProduced`. The first case should give a hidden slot with a null `ReportSource`, the second a visible slot holding an `InvoicingPlanProduced`. It should also check that the header, footer and front slots are visible and filled in both cases, since they now go through the same rule.

@@ -2,7 +2,7 @@
  * Builds a landscape A4 invoice report from an invoicing plan model by filling four subreport
  * slots. InitializeComponent must run first because it creates those slots; the constructor then
  * attaches a header, a footer, an invoice front and, only when the plan has entries, a produced
- * section.
+ * section. A slot is shown only when it has been given a report.
  */
 using Misazo.MeldeVan.Application.Reports.Models;
 
@@ -25,23 +25,42 @@
 		private DevExpress.XtraReports.UI.XRSubreport xrFront;
 		private DevExpress.XtraReports.UI.XRSubreport xrProduced;
 		#endregion
+
+		/// <summary>
+		/// Puts a report in a subreport slot. A slot that gets no report (null) is hidden.
+		/// </summary>
+		private static void FillSlot(DevExpress.XtraReports.UI.XRSubreport slot, DevExpress.XtraReports.UI.XtraReport report)
+		{
+			slot.Visible = report != null;
+			slot.ReportSource = report;
+		}
 		#endregion
 
 		#region Public Methods
 		public InvoicingPlanAvdragsnota(InvoicingPlanReport model)
 		{
 			InitializeComponent();
-			xrHeader.ReportSource = new Reports.XtraReportsSub.XrHeader { Company = model.Company, Project = model.Project, Container = xrHeader, HideOnFirstPage = true };
-			xrFooter.ReportSource = new Reports.XtraReportsSub.XrFooter { Company = model.Company, SpecialFirstPage = true, HidePageNumber = true, Container = xrFooter };
-
-			xrFront.ReportSource = new XrInvoiceFront(new OutgoingInvoiceReport { Invoice = model.Invoice, Project = model.Project, Company = model.Company });
-			// With an empty ProducedPlan, xrProduced keeps its designer default of hidden.
-			if (model.ProducedPlan.Count > 0)
+			FillSlot(xrHeader, new Reports.XtraReportsSub.XrHeader
 			{
-				xrProduced.Visible = true;
-				xrProduced.ReportSource = new InvoicingPlanProduced(model);
-			}
-
+				Company = model.Company,
+				Project = model.Project,
+				Container = xrHeader,
+				HideOnFirstPage = true
+			});
+			FillSlot(xrFooter, new Reports.XtraReportsSub.XrFooter
+			{
+				Company = model.Company,
+				SpecialFirstPage = true,
+				HidePageNumber = true,
+				Container = xrFooter
+			});
+			FillSlot(xrFront, new XrInvoiceFront(new OutgoingInvoiceReport
+			{
+				Invoice = model.Invoice,
+				Project = model.Project,
+				Company = model.Company
+			}));
+			FillSlot(xrProduced, model.ProducedPlan.Count > 0 ? new InvoicingPlanProduced(model) : null);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -106,7 +125,6 @@
 			xrProduced.LocationFloat = new DevExpress.Utils.PointFloat(0F, 100F);
 			xrProduced.Name = "xrProduced";
 			xrProduced.SizeF = new System.Drawing.SizeF(1069F, 50F);
-			xrProduced.Visible = false;
 			// 
 			// xrFront
 			//
